The door lock card shows only the current status text of a lock or an opener. Someone who sees a door reported as unlocked cannot tell whether that happened a minute ago or this morning. The card's model should also offer the time at which it last saw the state change, and say whether that time is fit to show right now. The first reading must not count as a change. While the state is unknown, the time should not be shown. A different device type must start afresh. Status texts and the card's own visibility stay as they are.

Today GetDoorLockState turns each read into a status text and a visibility value, and nothing else. For device type "0" it sets StatusText from the lock lookup, and for type "2" from the opener lookup. Both branches overwrite the previous text without comparing it with anything. Once a new state arrives, the model therefore keeps no trace that the state was different before, or of when it changed.

That is the gap I want to close. For a door, the moment of the last change is nearly as useful as the state itself. The class is the right place to record it, because the constructor and UpdateControl both go through GetDoorLockState, as the header comment says. A single hook in that path therefore sees the first read and every later one.

I add two bindable properties. StateChangedAt is a nullable DateTime that holds the time of the last change this model has seen. IsStateChangeVisible tells the card whether that time applies to the text currently shown. Both go through SetProperty like the existing properties, so a bound card refreshes. Their setters are private, because only the model can know these values. DateTime comes from System, which the file already imports.

The comparison works on the state number, not on StatusText. The text is localized, so two different numbers could share one wording, and it is also replaced by the unknown text when the state is missing. Comparing texts would then report a change every time a state disappears and comes back. The number from attribute "0001" has neither problem, so I keep it in lastState.

A number only has meaning together with its device type, since types "0" and "2" use different lookups. I therefore remember the type in lastDeviceType as well. When the type differs from the remembered one, TrackState clears the recorded time and takes the new number as a baseline. The very first read follows the same path, because lastDeviceType is still null at that point. This is also why lastState can be a plain int: it is compared only when the type matches, and by then a number has always been stored.

Take a lock that reads type "0" with state 1, and then type "0" with state 3 at 14:05. Under the present lines, StatusText changes from the text for 1 to the text for 3, and nothing records the time. Under the new lines, the first read leaves StateChangedAt null and IsStateChangeVisible false. The second read sets StateChangedAt to 14:05 and IsStateChangeVisible to true, while StatusText takes the same values as before. If state 3 is read again at 14:20, StateChangedAt stays at 14:05.

Not stamping the first read is deliberate. When the model is created, the device may have been in its state for hours, and the model cannot tell. Showing the creation time as the time of a change would be wrong information, so the card gets no time until a real difference is seen.

The missing state needs a decision of its own. If the lock from the example then delivers a type without a state, StatusText becomes the unknown text as it does now. A time of 14:05 beside that text would suggest that the state became unknown at 14:05, so IsStateChangeVisible goes to false. I do not erase StateChangedAt, though. If state 3 comes back, the last known change is still the one at 14:05, and the flag returns to true. If state 1 comes back instead, that counts as a change and is stamped with the time of that read.

A device type other than "0" or "2" hides the card and leaves StatusText alone, and that does not change. I clear the history in that branch, because a transition that spans a different kind of device means nothing. If type "0" returns later, its first number is a baseline again. ClearStateHistory serves both this branch and the type switch in TrackState, so the two cases cannot drift apart.

I considered a single property that becomes null whenever the time should not be shown. That would be smaller, but it would lose the 14:05 in the missing-state case, or it would need a second hidden field to restore it. A separate visibility flag also matches how the card itself is already shown or hidden. I also considered a ready-made text such as "changed at", but that would need a new localized string outside this class. A raw DateTime lets the view choose the format.

There are limits worth stating. The time is when the model reads the new number, not when the device moved, so it lags by whatever delay the update has. It is local clock time, which suits display. The history lives only as long as the model, so a newly created one starts without it. Intermediate state numbers, if a device sends them, count as changes like any other. The control receives its NukiDoorLockControlModel through its constructor and needs no change to keep working, but its markup probably still has to bind the two properties before anyone sees the time.

Tests should pin down the sequences rather than single reads. A first read gives no time, a different number for the same type gives one, and a repeated number keeps it. A missing state hides the time without erasing it, and the same number afterwards shows the same time again. Going from type "0" with state 3 to type "2" with state 3 or 1 must leave StateChangedAt null. Because the stamp comes from DateTime.Now, a test should check that it lies between two times taken around the call. Each case should also assert that StatusText still follows the lookup for its type.

@@ -2,6 +2,7 @@
  * Turns device attributes into the card's status text and visibility. The constructor and
  * UpdateControl both go through GetDoorLockState, so the first read and every later update follow
  * the same rules. Properties are set through SetProperty so that the bound card refreshes.
+ * The time of the last state change seen by this model is kept too, so that the card can show it.
  */
 using System;
 using ZenriDex.Models.Responses;
@@ -18,6 +19,15 @@
         /// Starts true so the card shows until an attribute read hides it.
         /// </summary>
         private bool isNukiControlVisible = true;
+        private DateTime? stateChangedAt;
+        private bool isStateChangeVisible;
+
+        /// <summary>
+        /// Device type and state number of the last complete read. The number only counts
+        /// together with the type, which is null until there has been such a read.
+        /// </summary>
+        private string lastDeviceType;
+        private int lastState;
 
         public NukiDoorLockControlModel(Incap incap, string deviceId, string gatewayId, string endPoint) : base("FF92", endPoint)
         {
@@ -37,6 +47,37 @@
             set
             {
                 SetProperty(ref statusText, value);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which this model last saw the state number change, or null if it has not
+        /// seen a change yet.
+        /// </summary>
+        public DateTime? StateChangedAt
+        {
+            get
+            {
+                return stateChangedAt;
+            }
+            private set
+            {
+                SetProperty(ref stateChangedAt, value);
+            }
+        }
+
+        /// <summary>
+        /// True while StateChangedAt belongs to the state that StatusText shows.
+        /// </summary>
+        public bool IsStateChangeVisible
+        {
+            get
+            {
+                return isStateChangeVisible;
+            }
+            private set
+            {
+                SetProperty(ref isStateChangeVisible, value);
             }
         }
 
@@ -64,6 +105,34 @@
         }
 
         /// <summary>
+        /// Stamps the time when the state number differs from the last one read for the same device
+        /// type. The first number for a type is only a baseline, because its age is not known.
+        /// </summary>
+        private void TrackState(string deviceType, int state)
+        {
+            // The same number can mean different things for a lock and for an opener.
+            if (!string.Equals(deviceType, lastDeviceType))
+            {
+                ClearStateHistory();
+                lastDeviceType = deviceType;
+            }
+            else if (lastState != state)
+            {
+                StateChangedAt = DateTime.Now;
+            }
+
+            lastState = state;
+            IsStateChangeVisible = StateChangedAt != null;
+        }
+
+        private void ClearStateHistory()
+        {
+            lastDeviceType = null;
+            StateChangedAt = null;
+            IsStateChangeVisible = false;
+        }
+
+        /// <summary>
         /// Reads attribute "0000" as the device type and "0001" as the state number. For example,
         /// type "0" with state 3 passes "3" to the lock lookup, and type "2" with state 3 passes it
         /// to the opener lookup.
@@ -83,16 +152,20 @@
                     if (string.Equals(deviceType, "0"))
                     {
                         StatusText = Helper.Helper.GetLocalizedNukiDoorLockState(state.Value.ToString());
+                        TrackState(deviceType, state.Value);
                         IsNukiControlVisible = true;
                     }
                     else if (string.Equals(deviceType, "2"))
                     {
                         StatusText = Helper.Helper.GetLocalizedNukiDoorOpenerState(state.Value.ToString());
+                        TrackState(deviceType, state.Value);
                         IsNukiControlVisible = true;
                     }
                     else
                     {
-                        // Any other type hides the card and leaves StatusText as it was.
+                        // Any other type hides the card and leaves StatusText as it was. The
+                        // recorded change belonged to another kind of device, so it is dropped.
+                        ClearStateHistory();
                         IsNukiControlVisible = false;
                     }
 
@@ -101,6 +174,8 @@
                 else
                 {
                     StatusText = Helper.Helper.GetLocalizedString("nuki_door_lock_state_unknown");
+                    // The time stays recorded, but it does not describe the unknown state.
+                    IsStateChangeVisible = false;
                 }
             }
             else
